Office365Credentials can hold a token and its expiry, but it cannot say whether that token is still usable. Every caller has to repeat its own expiry comparison and margin. The credentials should be able to answer this themselves, allowing a safety margin before expiry.

The class stores AccessToken and ValidUntilUtc. The constructor, SetGlobalCredentials and SetGlobalCredentialsFromTimelineOptions all fill them. When the stored date string cannot be parsed, ValidUntilUtc falls back to DateTimeOffset.MinValue so that the credentials read as long expired. Nothing in the class turns these two values into an answer to the question that matters: can this token be sent now? The calendar service works it out inline as `_globCredentials.ValidUntilUtc < DateTime.UtcNow.Add(TimeSpan.FromMinutes(2))`. Any other place that wants the same answer has to copy both the comparison and the two-minute margin.

I want the credentials to answer it themselves. I'll add a method that takes an optional margin and falls back to a shared default of two minutes, the same margin the service already uses. I'm using a nullable TimeSpan parameter instead of a second overload because a TimeSpan cannot be a compile-time default. The method also treats a null or empty AccessToken as unusable, whatever expiry is recorded. The parameterless constructor leaves ValidUntilUtc at its default and AccessToken null, though that default expiry is DateTimeOffset.MinValue and already makes such an object look expired. I am not changing the service's own check. That can move over later. Nothing that callers read or set today changes.

Some examples. Credentials filled from a timeline whose ValidUntilUtc is "garbage" get MinValue, so the method returns false with any non-negative margin. A token that expires one minute from now returns false with the default margin, which matches the service's view that it expires soon. It returns true with a margin of TimeSpan.Zero. A token valid for ten more minutes returns true by default. A freshly constructed object with no token returns false. A negative margin is allowed and means "accept a token that expired that long ago". That is the caller's choice.

A test should pin the MinValue fallback to false, the empty-token case to false, and the boundary around the default margin. It should use expiries clearly on either side of now plus two minutes so that clock drift during the run doesn't matter.

@@ -21,6 +21,11 @@
         internal byte[] SerializedTokenCache { get; private set; }
 
         internal string SerializedTokenCacheFormat { get; private set; }
+
+        /// <summary>
+        /// Safety margin before expiry after which the access token is no longer considered usable.
+        /// </summary>
+        internal static readonly TimeSpan DefaultExpiryMargin = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Leaves SerializedTokenCacheFormat null, unlike both setter methods.
@@ -70,5 +75,20 @@
             this.SerializedTokenCache = timeline.SerializedTokenCache.Select(a => (byte)a).ToArray();
             this.SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
         }
+
+        /// <summary>
+        /// True when an access token is present and stays valid for at least the given margin
+        /// (DefaultExpiryMargin when none is given).
+        /// </summary>
+        internal bool HasUsableAccessToken(TimeSpan? margin = null)
+        {
+            // A missing token is never usable, whatever expiry is recorded.
+            if (string.IsNullOrEmpty(this.AccessToken))
+            {
+                return false;
+            }
+
+            return this.ValidUntilUtc > DateTimeOffset.UtcNow.Add(margin ?? DefaultExpiryMargin);
+        }
     }
 }
